The X and Y coordinates of a graph annotation are each spelled out as a private double plus hand-written accessors that only pass the value through. Trim that boilerplate so the two near-identical coordinates cannot be crossed by accident. Callers must notice no difference.

Today X and Y each rest on a private double, _horzLineAnnotationValueX and _horzLineAnnotationValueY, with a getter that returns the field and a setter that stores into it. There is no range check, conversion or notification in either accessor. Sixteen lines of accessor code therefore express two plain stored values. The two field names differ only in their last letter and share a type, so returning the wrong one would compile cleanly and put an annotation in the wrong spot.

I want both to become auto-implemented properties. The compiler then supplies the storage, and there is no field name left to mistype. A shared helper for getting and setting would add machinery where no logic exists, and merely squeezing the accessors onto single lines would keep the fields and the risk. I limit this to the coordinates because they are the confusable pair: the type, colour and text fields declared beside them each have a type of their own, so crossing those would not compile. The comments about engineering units still hold and stay where they are.

For callers the properties keep their names, their Double type and their public getter and setter. Setting X to 12.5 and Y to -3 reads back as 12.5 and -3 under the present accessors, and does so under the new ones. A coordinate nobody assigns reads 0 in both forms, since a compiler-supplied double starts at 0 just as the declared fields do. NaN and infinities are also stored as given, before and after. The program also has a bool member called GraphAnnotation, which has no bearing on these coordinates.

The fields are private, so only code that looks them up by name through reflection could miss them; that is improbable, but a quick search is worthwhile. A test should assign different values to X and Y, check that each reads back its own, and check that a new instance gives 0 for both.

@@ -16,8 +16,6 @@
         /// Plain value holder. Nothing here talks to the engine; the values only reach the chart
         /// when the owning control reads them.
         /// </summary>
-        private double _horzLineAnnotationValueX;
-        private double _horzLineAnnotationValueY;
         private Pridetix.GalviDex.Enums.GraphAnnotationType _horzLineAnnotationType;
         private System.Windows.Media.Color _horzLineAnnotationColor;
         private string _horzLineAnnotationText;
@@ -50,14 +48,7 @@
         public Double Y 
         { 
             // The Y coordinate is in engineering units, not pixels.
-            get
-            {
-                return _horzLineAnnotationValueY;
-            }
-            set
-            {
-                _horzLineAnnotationValueY = value;
-            }
+            get; set;
 
         }
         /// <summary>
@@ -71,14 +62,7 @@
         
         { 
             // The X coordinate is in engineering units, not pixels.
-            get
-            {
-                return _horzLineAnnotationValueX;
-            }
-            set
-            {
-                _horzLineAnnotationValueX = value;
-            }
+            get; set;
         
         }
 
